Every time the distribution report grid is filled again, for example when a condition narrows the rows, it loses the way the reader has arranged it. A sort picked by clicking the headers goes back to Display Name ascending, and columns dragged to another place return to the table's order. Someone comparing several filtered results has to arrange the grid afresh each time. Keep the reader's sort, including its header arrows, and the column order when the grid is refilled, also after a fill that returned no rows. A grid nobody has arranged should look as it does today.

FillDistributionInbound rebuilds the whole grid whenever rows come back. On the UI thread it clears the columns, sets the items source to null, makes new columns from the table and binds grdTable.DefaultView with its Sort set to Display Name ascending. Nothing is read from the grid before it is emptied, so whatever the reader did with the headers is gone. That hurts most on the path that passes a condition in strQuery: I know one caller passes null and a condition string, which is probably a reader narrowing the rows, and that reader most likely wants the same view of fewer rows.

Two pieces of state are worth keeping. When a header is clicked, the WPF DataGrid records the sort in Items.SortDescriptions, one entry per key, with the direction repeated on the column's SortDirection for the arrow. When a header is dragged, the column's DisplayIndex changes while its place in the Columns collection does not. Both are still intact at the top of the callback, just before Columns.Clear, so that is the moment to copy them. Any later is too late, because replacing the items source makes the grid drop its sort descriptions.

I considered reading the Sort string of the old DataView instead. It would be a one-line carry-over, but it cannot tell the built-in Display Name order from a picked one, and it says nothing about which header should show an arrow. SortDescriptions stays empty until somebody actually sorts, which gives a clean meaning to "nothing picked". It also means the restored sort must go back through SortDescriptions and not only into dv.Sort; otherwise it would survive one refill and vanish on the next.

I also considered holding the layout in fields on the control. The grid already holds it, and a second copy would need updating on every click and drag. Locals captured and reapplied inside the same callback are enough. They also behave well if two fills are queued close together: the second callback simply picks up what the first one has just put back.

Take rows for Sales, last received on 3 May, and Support, last received on 9 May, and a reader who sorts a Received Date column descending, so Support is on top. Under the present lines a refill sets the view's Sort to "Display Name asc" and Sales jumps back to the top with no arrow on the date header. Under the new lines the same default is set first, then the one captured description is added after binding, the view is ordered by Received Date descending, Support stays on top and the arrow is back.

For order, suppose the table yields Display Name, Subject, Received Date and the reader drags Received Date to the front. The captured names are Received Date, Display Name, Subject. After the rebuild the new columns sit in table order, and assigning DisplayIndex 0, 1 and 2 in that sequence moves Received Date first again. Going upward from zero matters, since each assignment shifts only columns that have not yet been placed. I leave columnNames alone and move only the display position, because reordering the names themselves could leak into other uses of that order.

The first fill needs no special branch. No header has been clicked, so the list of sort keys is empty and the Display Name order stands. If the grid has no columns yet, the order list is empty too, and if it somehow holds columns with other headers, those names match nothing and are skipped. The same lookup protects against a column that is missing from a later table: adding a sort key for an unknown property would throw, and the surrounding catch would then skip the rest of the callback. The match is on the header text, which is probably the plain column name and is worth confirming when testing.

The empty result needs no new code. That branch only collapses the grid and shows the label, so the old columns and the old view remain on the hidden grid, along with their sort and positions. The next fill that finds rows captures them from there. This is easy to break by someone tidying that branch, so its comment should say that the layout depends on it.

The remark about the shared default view has to change as well. It says the ascending Display Name order stays on grdTable.DefaultView for later readers, and that will hold only when no sort was picked; otherwise the reader's order is what stays there. I also have to check that btnReportView_Click, which follows in the same callback, does not rebind the grid or clear its sort.

A test should pin an untouched grid staying on Display Name ascending, a single descending key surviving two refills in a row, a two-key sort keeping its priority and both arrows, a moved column keeping its place, and all of this across a fill with no rows in between. Two refills matter more than one, since that is where a sort restored only on the DataView would fail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -201,8 +202,51 @@
         }
 
         /// <summary>
+        /// Puts the reader's column order and header sort back on the rebuilt grid. Both lists may
+        /// be empty, which leaves the table's column order and the bound view's sort as they are.
+        /// The new columns and items source must be in place before this is called.
+        /// </summary>
+        private void RestoreUserLayout(List<string> lstOrder, List<SortDescription> lstSort)
+        {
+            // Positions are given out from zero upwards, so a column that is already placed is not
+            // moved again by the ones after it.
+            int displayIndex = 0;
+            foreach (string strHeader in lstOrder)
+            {
+                DataGridColumn orderColumn = FindGridColumn(strHeader);
+                if (orderColumn != null)
+                {
+                    orderColumn.DisplayIndex = displayIndex;
+                    displayIndex++;
+                }
+            }
+
+            foreach (SortDescription sortKey in lstSort)
+            {
+                // Sorting on a column that the new table lacks would throw, so such a key is
+                // skipped.
+                DataGridColumn sortColumn = FindGridColumn(sortKey.PropertyName);
+                if (sortColumn != null)
+                {
+                    DtGrdAnalyticsReports.Items.SortDescriptions.Add(sortKey);
+                    // The header arrow does not follow SortDescriptions by itself.
+                    sortColumn.SortDirection = sortKey.Direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid column with the given header text, or null when there is none.
+        /// </summary>
+        private DataGridColumn FindGridColumn(string strHeader)
+        {
+            return DtGrdAnalyticsReports.Columns.FirstOrDefault(x => (x.Header as string) == strHeader);
+        }
+
+        /// <summary>
         /// DBDate, when supplied, is shown as the data collection time. strQuery is an optional
-        /// condition joined with AND after the session filter.
+        /// condition joined with AND after the session filter. The reader's column order and
+        /// header sort carry over to the new rows.
         /// </summary>
         private void FillDistributionInbound(object DBDate = null, string strQuery = null)
         {
@@ -291,6 +335,11 @@
                             // SessionID and Refreshed On are left out, so they never get grid
                             // columns or entries in selectedColumns.
                             columnNames = grdTable.Columns.Cast<DataColumn>().Where((x) => x.ColumnName != "SessionID" && x.ColumnName != "Refreshed On").Select(x => x.ColumnName).ToArray();
+
+                            // The reader's layout lives on the grid itself and is lost when the
+                            // grid is cleared below, so it is copied out before that.
+                            List<string> lstUserOrder = DtGrdAnalyticsReports.Columns.OrderBy(x => x.DisplayIndex).Select(x => x.Header as string).ToList();
+                            List<SortDescription> lstUserSort = DtGrdAnalyticsReports.Items.SortDescriptions.ToList();
 
                             // Columns and the items source are cleared first so that columns from
                             // a previous fill do not remain alongside the new ones.
@@ -321,10 +370,14 @@
                             }
 
                             DataView dv = grdTable.DefaultView;
-                            // Sorting the table's shared default view means the ascending Display
-                            // Name order also stays on grdTable.DefaultView for any later reader.
+                            // Ascending Display Name is the order until a header sort is picked.
+                            // This is the table's shared default view, so whichever order applies
+                            // also stays on grdTable.DefaultView for any later reader.
                             dv.Sort = "Display Name asc";
                             DtGrdAnalyticsReports.ItemsSource = dv;
+                            // A picked sort goes through the grid and not into dv.Sort, so that
+                            // the next fill can find it there again.
+                            RestoreUserLayout(lstUserOrder, lstUserSort);
 
                             // Without a date the label keeps whatever text it showed before.
                             if (DBDate != null)
@@ -347,7 +400,8 @@
             else
             {
                 // No rows hides the grid and shows the no-object label. The existing columns,
-                // selectedColumns and LeastTime are left as they were.
+                // selectedColumns and LeastTime are left as they were. The old view stays bound
+                // too, so the next fill with rows still finds the reader's layout on the grid.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
                         DtGrdAnalyticsReports.Visibility = Visibility.Collapsed;
